When two messages reach the reader in one go, ReadPip returns them glued together with the framing bytes in the middle, and the second is never delivered on its own. A message cut off by the end of the stream quietly loses its last character, and an empty message comes back as its two framing bytes. Each read should give exactly one message, with later ones kept for later reads. An empty message should read as empty text, a cut-off one should raise an error, and text containing 0x03 should be refused on sending.

ReadPip reads up to 1024 bytes at a time, gathers them in a list, and stops when the last byte gathered is 0x03 or when Read returns 0. It then decodes everything it has as one message and cuts off the first and last characters. The framing gives every message its own start and end byte, but the reader only looks at the end of whatever has arrived so far. That works only if the sender never gets ahead of the reader, and nothing in a stream guarantees that.

Take the bytes 02 61 62 63 03 02 64 03, which are "abc" followed by "d", arriving in a single read. Under the present lines the last byte is 0x03, so the loop stops at once and the whole run is decoded. The result is "abc", then 0x03, then 0x02, then "d", as one string. The next call finds nothing left of the second message and either waits for more or returns at end of stream. What I want is "abc" from the first call and "d" from the second, the latter without touching the stream.

There is a worse variant. If the read ends partway through the second message, the last byte is not 0x03, so the loop goes back to Read although a complete message is already in hand. If the other side is waiting for an answer to that first message before it sends the rest, both sides can stall. Looking for the first 0x03 anywhere in the gathered bytes, rather than testing the last one, removes both problems.

Two smaller faults come from the same place. With 02 61 62 63 and then end of stream, the loop ends because Read returns 0, and the code still removes the last character, so the caller gets "ab" with no hint that anything is wrong. And for an empty message, 02 03, the decoded value is two characters long, the test for more than two fails, and the framing characters themselves are returned as if they were text.

The cheapest fix would be to read one byte at a time with ReadByte and stop at 0x03. It needs no memory between calls, but on a pipe it probably costs one system call per byte, and it gives up the 1024-byte reads the code already uses. I prefer to keep block reads and hold on to what follows the message. The consequence is that the object now has state: a list called pending with the bytes not yet handed out.

That state belongs to one stream. The stream is a parameter of ReadPip, so the same object can be handed a different one later, and leftover bytes from the old connection must not be put in front of the new one's first message. I therefore remember which stream the bytes came from and clear the list when another arrives. The object keeps a reference to the last stream until then, which is a small price. The list has no lock, so two threads must not read through the same object at once; concurrent reads of one stream would already mix up their pieces today.

The search and the reading go into a helper, ReadFrame, which returns one message with both framing bytes still on it. It looks in pending first, so a message that is already there comes back without a Read that might block. After each block it searches only from where the previous search stopped, so a long message is not scanned again from the start. ReadPip still decodes the complete frame through DataCenter.GetET() with the same second argument, and only then strips the two characters, so the decoder sees a single message in the form it sees today.

End of stream splits into two cases. With nothing pending, the helper returns an empty array, which is what the decoder is given today when the stream ends before any byte arrives, so a clean close keeps its present result. With bytes pending but no 0x03, it throws, because handing back part of a message as if it were whole is the very fault I am removing. The pending bytes stay in the list, so another call on the same ended stream fails the same way instead of looking like a clean close. The strip condition becomes two characters or more, which turns 02 03 into an empty string.

Stopping at the first 0x03 has a consequence for the sender. Text such as "a", 0x03, "b" can get through today if it arrives in one read, because only the final byte is tested. With the new reader it would come out as "a", and the remainder would spoil the next message. WritePip therefore has to refuse it. I check the encoded bytes rather than the text, since bytes are what the reader searches: the first 0x03 must be the last byte. A null text still encodes as an empty message, and a 0x02 inside the text does no harm, so neither is refused. The bytes sent for accepted text do not change.

I considered escaping 0x03 inside the text, but that would alter what travels over the pipe, and the two ends may not always be the same build. I also leave the reader indifferent to what the first byte is: it drops the first character as before. The pool that creates a CreateFont object and returns its pipName, and the argument handling that sets pipName and calls DoCreateFont, need nothing new from this, since the public members they use keep their names and meaning.

A test should use a stream that hands out chosen chunks. It should pin down two messages in one chunk, one message split over several, a message longer than 1024 bytes, a complete message followed by half of the next, the empty message, a clean end, and an end inside a message. It should also switch streams while bytes are pending, and check that sending text with 0x03 fails before anything is written. ReadPip is private, so such a test needs reflection or a small change of access, which I leave alone here.

@@ -2,8 +2,10 @@
  * Holds a pipe name and helpers for sending text over a stream. CallCreateFont sets pipName to a
  * new GUID string before it starts a separate thread on CallCreateFontT, so the name is already
  * set when that thread runs. WritePip and ReadPip share one framing: each message travels between
- * a 0x02 byte and a 0x03 byte, and both encode and decode through DataCenter.GetET(). GetFontPath
- * returns the folder given by PartnerPath and creates it first when it is missing.
+ * a 0x02 byte and a 0x03 byte, and both encode and decode through DataCenter.GetET(). ReadPip
+ * returns one message per call and keeps the bytes after it for the next call on the same stream,
+ * so WritePip refuses text that holds a 0x03 byte of its own. GetFontPath returns the folder given
+ * by PartnerPath and creates it first when it is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,9 @@
     public class CreateFont
     {
         public string pipName = "";
+        // Bytes read from pendingFrom that no ReadPip call has returned yet.
+        private List<byte> pending = new List<byte>();
+        private Stream pendingFrom = null;
 
         public void CallCreateFont()
         {
@@ -34,6 +39,11 @@
                 // Example: "abc" is sent as 0x02, "abc", 0x03; the trailing 0x03 is the byte
                 // ReadPip waits for.
                 byte[] value = DataCenter.GetET().GetBytes("\x02" + v + "\x03");
+                // An earlier 0x03 would end the message too soon on the reading side.
+                if (Array.IndexOf(value, (byte)0x03) != value.Length - 1)
+                {
+                    throw new System.Exception("text contains the end byte 0x03");
+                }
                 nps.Write(value, 0, value.Length);
                 nps.Flush();
             }
@@ -43,33 +53,16 @@
             }
 
         }
+        // Returns the text of the next message. Throws when the stream ends inside a message.
         private string ReadPip(Stream nps)
         {
             string value = "";
             try
             {
-                byte[] bf = new byte[1024];
-                int n = nps.Read(bf,0,bf.Length);
-                List<byte> ret = new List<byte>();
-
-                // Reads up to 1024 bytes at a time and stops when the bytes gathered so far end in
-                // 0x03, or when Read returns 0 at end of stream.
-                while (n>0)
-                {
-                    byte[] bPart = new byte[n];
-                    Array.Copy(bf, bPart, n);
-                    ret.AddRange(bPart);
-                    if (ret[ret.Count - 1] == 0x03)
-                    {
-                        break;
-                    }
-                    n = nps.Read(bf, 0, bf.Length);
-                }
-                value = DataCenter.GetET().GetString(ret.ToArray(), true);
+                value = DataCenter.GetET().GetString(ReadFrame(nps), true);
                 // Drops the first and last characters, which are the framing bytes, so
-                // "\x02abc\x03" becomes "abc"; a value of two characters or fewer is returned
-                // unchanged.
-                if (value.Length > 2)
+                // "\x02abc\x03" becomes "abc" and "\x02\x03" becomes "".
+                if (value.Length >= 2)
                 {
                     value = value.Substring(1, value.Length - 2);
                 }
@@ -80,6 +73,38 @@
             }
             return value;
 
+        }
+        // Returns the bytes of the next message up to and including its 0x03, or an empty array
+        // when the stream is at its end and nothing is pending.
+        private byte[] ReadFrame(Stream nps)
+        {
+            if (nps != pendingFrom)
+            {
+                pending.Clear();
+                pendingFrom = nps;
+            }
+            byte[] bf = new byte[1024];
+            int end = pending.IndexOf(0x03);
+            while (end < 0)
+            {
+                int searched = pending.Count;
+                int n = nps.Read(bf, 0, bf.Length);
+                if (n <= 0)
+                {
+                    if (searched > 0)
+                    {
+                        throw new System.Exception("stream ended inside a message");
+                    }
+                    return new byte[0];
+                }
+                byte[] bPart = new byte[n];
+                Array.Copy(bf, bPart, n);
+                pending.AddRange(bPart);
+                end = pending.IndexOf(0x03, searched);
+            }
+            byte[] frame = pending.GetRange(0, end + 1).ToArray();
+            pending.RemoveRange(0, end + 1);
+            return frame;
         }
         public void DoCreateFont()
         {
